The city manager can only delete one city per call, although the server's delete route takes a parameter named `IDs`. A screen that lets a user select several cities and delete them has to loop and send one request per city. That is slow, and if a request fails halfway it leaves a partial result. I want the manager to be able to delete a whole set of cities in one request. An empty selection should be refused before anything is sent, and repeated ids should be sent only once. Existing single-id deletes must still send exactly the same request as today.

Today `Delete(long id, CancellationToken)` builds a list with one `QueryParameter` named "IDs" holding the id's string. It passes that list to `HttpRequestManager.Delete` against `editCityAddress`. The parameter name is plural, which probably means the server action binds a collection of ids. The client can still only fill it with one value. Any caller that wants to remove a selection of cities has to call `Delete` repeatedly and then merge several `ServiceResult<BoolResult>` values. If one call fails, the ones before it have already been applied.

I will add an overload of `Delete` that takes `IEnumerable<long>` ids and the cancellation token. It sends a single DELETE with one "IDs" query parameter per id. Repeating the same key is how a query string normally carries an array, and ASP.NET model binding turns repeated keys into a collection. I still need to confirm two things. First, that the server action really binds `IDs` as a list. Second, that `HttpRequestManager` keeps duplicate keys when it builds the URL instead of collapsing them. The method already takes a `List<QueryParameter>` rather than a dictionary, so it probably keeps them.

The existing single-id `Delete` becomes a thin call into the new overload with a one-element array. This keeps one code path for building the query. It also makes the old behaviour easy to check: for id 7 the list is still exactly one parameter, "IDs" = "7", sent to "api/Clinic/City". That is the same request as today.

I considered another approach: keep the single method and have callers loop over it. I reject it. The loop costs one round trip per city, and it returns many results that the caller has to combine.

I also considered a method that takes a comma-joined string of ids. I reject that too. It would quietly change the wire format the server sees, and nothing in the file suggests the server splits a comma list. Repeated keys are what the existing "IDs" name already fits.

Duplicates are handled in a small private helper that walks the ids in order and keeps a `HashSet<long>` of ids already added. A selection like 3, 5, 3 therefore produces "IDs=3" and "IDs=5", in that order. Today the same selection would mean three separate requests, and the third would try to delete a city that is already gone. Keeping first-seen order makes the outgoing query predictable, which matters for a test that checks the exact parameter list.

Two inputs need explicit handling. A null sequence throws `ArgumentNullException`. A sequence that yields nothing throws `ArgumentException` before any HTTP call. An empty `IDs` filter reaching the server means nothing is deleted, or at worst the server misreads the request. Either way the client should not send it, and the file has no way to build a `ServiceResult` by hand to report "nothing to do". Both exceptions need `using System;`, which the file does not import yet. Neither can be hit from the old single-id path, because that path always passes one element.

Overload resolution stays safe for existing callers. A call such as `Delete(5, token)` converts the int to `long` and can never convert it to `IEnumerable<long>`, so it binds to the single-id method as before. The interface the class implements only declares the single-id method today. Exposing the batch one there is a separate change outside this file. Until then, callers reach it through `CityManager` directly.

Two comments become incomplete and need updating. The file header says single-record deletes go to the edit route, and the summary on `editCityAddress` lists delete among the single-record operations sharing that route. Both should say that batch deletes use the same route.

A test should pin down four things. A single id still produces exactly one "IDs" parameter with that value. A batch of 3, 5, 3 produces "IDs" for 3 and then 5. An empty array throws `ArgumentException` without calling `HttpRequestManager`. A null sequence throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the clinic city endpoints for the presentation layer, turning each call into an HTTP
  * request through the shared HttpRequestManager. The paged list goes to the view route, while
- * single-record reads, saves and deletes go to the edit route. The only state is the two route
+ * single-record reads, saves and deletes (of one city or of several at once) go to the edit
+ * route. The only state is the two route
  * constants, so the methods can be called in any order.
  */
 using Clinic.Application.DTO.Edit.City;
@@ -10,6 +11,7 @@
 using Framework.Common;
 using FrameworkPresentation.Shared;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -21,8 +23,8 @@
     public class CityManager : ICityManager
     {
         /// <summary>
-        /// Single-record reads, create, update and delete all share this route; only the paged list
-        /// uses the view route below.
+        /// Single-record reads, create, update and delete (single or batched) all share this route;
+        /// only the paged list uses the view route below.
         /// </summary>
         private const string editCityAddress = "api/Clinic/City";
         private const string viewCityAddress = "api/Clinic/CityView";
@@ -67,9 +69,40 @@
 
         public async Task<ServiceResult<BoolResult>> Delete(long id, CancellationToken cancellationToken)
         {
+            // A single delete is a batch of one, so it still sends exactly IDs=<id>.
+            return await Delete(new[] { id }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several cities in one request. Each id goes out as its own IDs query parameter,
+        /// in the order given, and an id repeated in the input is sent only once.
+        /// </summary>
+        public async Task<ServiceResult<BoolResult>> Delete(IEnumerable<long> ids, CancellationToken cancellationToken)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            List<QueryParameter> parameters = BuildIdParameters(ids);
+            if (parameters.Count == 0)
+            {
+                throw new ArgumentException("At least one city id is required.", nameof(ids));
+            }
+            return await HttpRequestManager.Delete(editCityAddress, parameters, cancellationToken);
+        }
+
+        private static List<QueryParameter> BuildIdParameters(IEnumerable<long> ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
             List<QueryParameter> parameters = new List<QueryParameter>();
-            parameters.Add(new QueryParameter("IDs", id.ToString()));
-            return await HttpRequestManager.Delete(editCityAddress, parameters, cancellationToken);
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    parameters.Add(new QueryParameter("IDs", id.ToString()));
+                }
+            }
+            return parameters;
         }
     }
 }
